The merchandise sales result screen shows the sales only in the order in which the list arrives. To find the largest sale, or the ones that earn least, the user has to read the whole list and compare figures by eye. Let the page offer ordering by value and by gross profit. The first request for a criterion puts the highest first, and asking for the same one again inverts it. A sale without a figure orders as zero, as it counts in the totals. The opening order, both totals and choosing a sale stay as they are.

The view model keeps a bindable copy of the sales in VendasMercadoria, adds up Valor and LucroBruto, and offers one command, ComandoSelecionarVenda. Nothing in it changes the sequence of the rows. The filter view model navigates here with a list, and whatever order that list has is the order the user gets. The two sums say how the period went as a whole, but the question that usually follows, which sales account for it, has to be answered by scrolling.

I want two new commands beside the existing one, one per criterion, both ending in a single ordering method that takes a criterion name and a key function. A single command with a text parameter would also work, but then the page would have to spell the criterion correctly and the view model would need a rule for unknown text. Two parameterless commands leave nothing to misspell. The criteria are exactly the two figures this class already reads for its totals, so I rely on no further member of the sale type.

The direction needs a little state: the last criterion and whether it was ascending. Descending comes first, because the largest sale or the largest profit is the likelier question. Ascending applies only when the same criterion is requested again while the order is descending. Switching from value to gross profit therefore starts with the highest profit, whatever direction value was in, and a third request for the same criterion returns to descending.

How the result reaches the page matters more than the sort itself. Assigning a fresh collection to VendasMercadoria is the obvious way, but its setter only stores the field and raises nothing there. The base class may offer a notification, yet I would have to check that. ObservableCollection announces changes to its own items, so I keep the same instance and write the sorted items back into their positions. Calling Move with IndexOf is the other in-place option, but if the same sale object occurs twice, IndexOf can return a position that is already settled and disturb it. Writing by index has no such problem, and skipping positions that already hold the right object avoids needless notifications.

Missing figures need a decision. The totals use GetValueOrDefault, so a null counts as zero there, and I use the same expression for the keys. For gross profit this means a sale without a figure lands between the profitable ones and those at a loss. That is consistent with the sum, and leaving it to the default ordering of nullable values would put it below every loss.

Take three sales whose Valor is 10.5, null and 4. Today they stay in that sequence and ValorTotal is 14.5. With the new command the first request gives 10.5, 4, null and the second gives null, 4, 10.5, while ValorTotal remains 14.5 because it is computed in the constructor and the ordering never touches it. With LucroBruto of -2, null and 3, the first request gives 3, null, -2.

Ties keep the sequence they have at that moment, since the LINQ ordering is stable, so inverting is not an exact mirror when two sales share a figure. I accept that. An empty list sorts to an empty list and the loop does nothing. The sorted list is materialised before the first write, so the collection is not modified while it is being enumerated. Choosing a sale hands over the sale object and not a row number, so it is unaffected by the new order.

A test should pin down the opening order, the first and second request for each criterion, the restart at descending after a switch, a null beside a negative profit, and that VendasMercadoria is still the same instance afterwards with both totals unchanged. The same sale object placed twice in the list deserves a case too. The page still needs something to tap that binds to the two commands; that belongs to its own markup, and until it exists the screen behaves as it does now.

@@ -3,6 +3,8 @@
  * parameter. It keeps a bindable copy of the list, the sum of its values and the sum of its gross
  * profit, plus text versions of both sums with a currency prefix. Choosing a sale navigates to the
  * detail view model, passing that sale's own ListaVendas as the first parameter.
+ * The copy opens in the order received and can be reordered by value or by gross profit; the sums
+ * do not depend on the order.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Cliente;
@@ -21,6 +23,9 @@
     public class VendaDeMercadoriaResultadoViewModel : AViewModel
     {
         private ObservableCollection<VendaMercadoriaDTO> vendasMercadoria;
+        // Last criterion asked for; null while the list is still in the order received.
+        private string criterioOrdenacao;
+        private bool ordemCrescente;
 
         public bool Carregando { get; set; }
         public decimal TotalLucroBruto { get; set; }
@@ -32,6 +37,14 @@
         public decimal ValorTotal { get; set; }
         public string ValorTotalProxy => "R$ " + this.ValorTotal.ToString("N2", CultureInfo.CurrentCulture);
         public Command<VendaMercadoriaDTO> ComandoSelecionarVenda { get; set; }
+        /// <summary>
+        /// Orders the sales by value, highest first; executing it again inverts the order.
+        /// </summary>
+        public Command ComandoOrdenarPorValor { get; set; }
+        /// <summary>
+        /// Orders the sales by gross profit, highest first; executing it again inverts the order.
+        /// </summary>
+        public Command ComandoOrdenarPorLucroBruto { get; set; }
         public ObservableCollection<VendaMercadoriaDTO> VendasMercadoria { get => vendasMercadoria; set => vendasMercadoria = value; }
 
         public VendaDeMercadoriaResultadoViewModel(params object[] parametros) : base(typeof(VendaMercadoriaResultadoPage))
@@ -47,6 +60,33 @@
             this.TotalLucroBruto = listaVendaMercadoria.Sum(x => x.LucroBruto.GetValueOrDefault());
 
             ComandoSelecionarVenda = new Command<VendaMercadoriaDTO>(EventoSelecionarVendaMercadoria);
+            ComandoOrdenarPorValor = new Command(EventoOrdenarPorValor);
+            ComandoOrdenarPorLucroBruto = new Command(EventoOrdenarPorLucroBruto);
+        }
+
+        // Null figures order as zero, the same way they count in the sums.
+        private void EventoOrdenarPorValor() =>
+            this.Ordenar(nameof(VendaMercadoriaDTO.Valor), x => x.Valor.GetValueOrDefault());
+
+        private void EventoOrdenarPorLucroBruto() =>
+            this.Ordenar(nameof(VendaMercadoriaDTO.LucroBruto), x => x.LucroBruto.GetValueOrDefault());
+
+        private void Ordenar(string criterio, Func<VendaMercadoriaDTO, decimal> chave)
+        {
+            // Ascending only when the same criterion is repeated over a descending order.
+            this.ordemCrescente = criterio == this.criterioOrdenacao && !this.ordemCrescente;
+            this.criterioOrdenacao = criterio;
+
+            var ordenadas = this.ordemCrescente
+                ? this.VendasMercadoria.OrderBy(chave).ToList()
+                : this.VendasMercadoria.OrderByDescending(chave).ToList();
+
+            // Written back into the same collection, which notifies the page of each changed row.
+            for (var i = 0; i < ordenadas.Count; i++)
+            {
+                if (!ReferenceEquals(this.VendasMercadoria[i], ordenadas[i]))
+                    this.VendasMercadoria[i] = ordenadas[i];
+            }
         }
 
         private async void EventoSelecionarVendaMercadoria(VendaMercadoriaDTO venda)
